Loading a SerializableDictionary from XML does not reliably give the dictionary that the XML describes. Entries already in the instance survive the load, and if one of them shares a key with the XML the load throws. A load that fails midway leaves some of the new entries behind. A wrapper element that holds only whitespace or a comment is rejected, although it plainly means no entries.

After a successful load the dictionary should hold exactly the entries in the XML. A failed load should leave it as it was. A key repeated within the XML should still be an error, and the written format must not change.

ReadXml is the point where this class turns XML back into state, and today it does that by calling Add on the dictionary itself once per item, inside the loop. The header comment admits the consequence: it adds to whatever entries already exist, and a key that is already present makes Add throw. For a method whose job is to restore an object from its representation, that is the wrong contract. The outcome depends on what the instance held before, not only on the XML.

Take an instance holding "open" with the value ["x"], and XML with a single item, "search" with ["b"]. Under the present lines the result has both "open" and "search", which is neither the old dictionary nor the one in the XML. If the instance holds "search" with ["a"] instead, the same XML makes Add throw an ArgumentException. With the new lines both cases end the same way: one entry, "search" with ["b"].

The second weakness comes from the same direct Add. Suppose an empty instance reads items with the keys "a", "b" and "a" again. The first two go straight into the dictionary, the third Add throws, and the caller is left with "a" and "b" from a load that failed. The same happens when a later key or value cannot be deserialized. Simply clearing the dictionary at the start would cure the leftover entries but make this worse, since a broken document would then also destroy the good contents. So reading has to finish before anything is replaced.

That points to splitting the work in two. A private ReadItems does all the reading and collects entries in a separate Dictionary, and ReadXml calls it, then clears the instance and adds what came back. Any exception from the reader, from a serializer or from a repeated key leaves ReadItems before Clear is reached. The wasEmpty exit now returns the still empty collection, so an empty wrapper goes through the same replacement and empties the instance, where the present early return leaves old entries alone. Having one place that replaces entries also means neither exit can forget to do it.

I considered assigning through the indexer instead of calling Add. That would stop the exception for keys already present, but old keys missing from the XML would still linger, and a key repeated in the XML would silently lose one of its values. A repeated key suggests a damaged or badly hand-altered document, so I keep it as an error: the temporary collection is filled with Add too. I build it with the instance's own Comparer, so that keys count as equal during reading exactly when they do in the dictionary, and the final Add calls cannot collide.

The third gap is in how the loop starts. After reader.Read() the loop test looks at the raw node type, and anything other than EndElement enters the body, which at once demands an item start tag. For a wrapper containing only a comment, the node is a Comment, the loop is entered, ReadStartElement("item") moves on to the wrapper's end tag and throws an XmlException. A reader that reports whitespace fails in the same way on a wrapper holding just a line break. Calling MoveToContent before the first test puts the reader on the end tag, the loop is skipped, and the result is an empty dictionary. The loop already does this between items, so only the first pass lacks it.

When items are present, the extra MoveToContent changes nothing in the result, because ReadStartElement skips whitespace and comments before the first item anyway. It also stops at text, so stray text in the wrapper still reaches ReadStartElement and is still refused. Nothing on the writing side needs to move, and saved documents stay readable.

UiHistory deserializes a SerializableDictionary of string to List of string through XmlSerializer and casts the result. The serializer probably hands ReadXml a fresh instance there, so clearing it costs nothing and the loaded history is the same as today. Code that calls ReadXml directly on a filled instance and counts on merging would notice the difference; that is the intended change, and the header comment has to say so, because its present wording would become false. The cost is a second pass over the entries and a short-lived extra dictionary, which is small beside the XML work.

Tests should pin down a load into a filled instance, once with a shared key and once with different keys, each ending with only the XML's entries. An empty wrapper, one holding only a comment and one holding only whitespace, read through a reader that reports whitespace, should each leave no entries. A document with a repeated key should throw and leave the earlier contents intact, and so should one whose second item is malformed. A plain round trip completes the set.

@@ -1,8 +1,9 @@
 /*
  * A dictionary that XmlSerializer can write to and read from XML, with each entry as an item
  * element holding a key element and a value element. Each key and value is serialized with an
- * XmlSerializer for its own type. ReadXml adds to whatever entries already exist, so a key that is
- * already present, or repeated in the XML, makes Add throw.
+ * XmlSerializer for its own type. ReadXml replaces the present entries with those in the XML, and
+ * does so only once the whole wrapper element has been read. A key that is repeated in the XML makes
+ * Add throw, which leaves the present entries as they were.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,8 +22,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the present entries with those in the XML. If the XML cannot be read, the
+        /// present entries stay as they were.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // Everything is read before the first entry is dropped, so an exception from reading
+            // never leaves a half-loaded dictionary.
+            Dictionary<TKey, TValue> loaded = ReadItems(reader);
+
+            Clear();
+
+            foreach (KeyValuePair<TKey, TValue> entry in loaded)
+                Add(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Reads the wrapper element and all items in it into a separate dictionary, without
+        /// touching the present entries.
+        /// </summary>
+        private Dictionary<TKey, TValue> ReadItems(System.Xml.XmlReader reader)
+        {
+            // The same comparer makes keys count as repeated exactly when they would in this
+            // dictionary.
+            var loaded = new Dictionary<TKey, TValue>(Comparer);
+
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
@@ -32,8 +57,11 @@
             reader.Read();
 
             if (wasEmpty)
-                return;
+                return loaded;
 
+            // A wrapper may hold nothing but whitespace or comments. Skipping them here lets the
+            // first loop test see the wrapper's end tag in that case.
+            reader.MoveToContent();
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
@@ -46,7 +74,7 @@
                 var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                Add(key, value);
+                loaded.Add(key, value);
 
                 reader.ReadEndElement();
                 // Skips whitespace between items, so the loop test sees the next item or the
@@ -55,6 +83,8 @@
             }
 
             reader.ReadEndElement();
+
+            return loaded;
         }
 
         /// <summary>
